Several values this anchor view model shows go stale because their change notifications are never raised. When an anchor's index changes, the anchor moves along the node edge and Position is announced, but anything bound to Left keeps the old value. When anchors are added to or removed from the node, the connection point count and index change silently. Selecting or deselecting an anchor changes its z-order value, but no notification says so. Every derived value should announce its change whenever one of its inputs changes, so that bound views follow the model.

The view model exposes several values that it never stores. Left and Top return Position.X and Position.Y. Position, TotalEdgeConnectionPoints and EdgeConnectionPointIndex are abstract and computed by the source and sink subclasses. ZIndex is computed from the node's ZIndex plus one when IsSelected is true. None of these has a backing field, so a binding only refreshes when someone raises PropertyChanged for that exact name. Every input that can change must therefore lead to a notification for each value that depends on it.

Today there are two notification sources. The first is GraphEdgeAnchor_IndexChanged, which raises only "Position". The second is GraphNodeViewModel_PropertyChanged, which relays node changes. Width and Left raise Left and Position. Height and Top raise Top and Position. EdgeSinkAnchors and EdgeSourceAnchors raise Left and Position. ZIndex and Item are passed through.

The index handler is the first gap. The constructor's own comment says an index change moves the anchor along the node edge. The anchor-collection case in the switch treats moving along the edge as a horizontal change and raises Left. The index handler does not raise Left, so a view that places the anchor through Left stays where it was, while a path bound to Position moves. Take an anchor whose index goes from 0 to 1. Position now yields a new X, and "Position" is raised. "Left" is never raised, so the anchor glyph and the edge end separate. EdgeConnectionPointIndex has also changed, but that is not announced either.

The anchor-collection case has the same kind of gap. When the node's EdgeSourceAnchors or EdgeSinkAnchors change, the number of connection points on that edge changes, and so may this anchor's slot. Those are exactly TotalEdgeConnectionPoints and EdgeConnectionPointIndex. Only Left and Position are raised today, so a binding to either count shows the old number.

ZIndex is the third gap. The getter reads this.IsSelected, but the only "ZIndex" notification comes from the node relay. Say the node's ZIndex is 3 and the anchor becomes selected. The getter would now return 4, but nothing asks the view to read it again, so the anchor is still drawn at 3. The stated intent, that a selected anchor draws over its own node, never takes effect until something unrelated happens to the node.

I could patch each spot by copying OnPropertyChanged calls into it. I would rather name the groups once, because the same pairs already repeat inside the switch. The first group is a horizontal move, which raises Left and Position. The second is a vertical move, which raises Top and Position. The third is a change of the connection-point layout, which raises TotalEdgeConnectionPoints and EdgeConnectionPointIndex and then counts as a horizontal move. With these three small private methods, the switch and the index handler read as statements of what changed. A future dependency can then be added in one place instead of three.

The index handler raises EdgeConnectionPointIndex and the horizontal pair. It does not use the full layout group, because an index change does not change the total count. Raising TotalEdgeConnectionPoints there would be harmless but would mislead anyone reading it. The anchor-collection case uses the full layout group. Per the existing comment, it still leaves Top alone: spacing changes only along the width.

For ZIndex I need to react to this object's own IsSelected changes. The file already subscribes to the node through this.AddWeakEventListener(source, handler), so I use the same call with this as the source, pointing at a new handler. I could instead override whatever setter or OnPropertyChanged the base class offers, but its exact signature would still have to be checked in GraphItemViewModel. The listener pattern is already proven in this constructor and needs no knowledge of the base class. The subscription is to itself, so the weak listener cannot keep anything else alive.

The new handler reacts only to "IsSelected" and raises "ZIndex". This cannot recurse: the "ZIndex" notification comes back through the same handler and is ignored because the name differs. The node relay still raises "ZIndex" when the node's own ZIndex changes, so both inputs of the getter are now covered.

Nothing is renamed, and no public member changes type or meaning. The surface code that reads Item and GraphNodeViewModel.Item from a source anchor view model is untouched. So is the node view model that walks its source and sink anchor view models. The Left and Top setters still only write to the console, and the comment explaining that stays true. The comment above the index subscription has to change, because it says only Position is raised again. The ZIndex comment gains a sentence saying the value is re-announced when selection changes. The "Event Handlers" count goes from two to three, and a "Private Methods" marker in the same style introduces the helpers.

Notification order matters little to WPF, but I keep the order the switch already uses, Left or Top before Position. Bindings that react to Left then see the same sequence as before. For the layout group, the counts come first and the position last. A converter that reads EdgeConnectionPointIndex when Position changes then already sees the new value.

One case deserves thought: the anchor is selected while the node is also being raised. The node relay raises "ZIndex" once for the node change, and the self handler raises it once for the selection change. Each time the getter computes the current value, so the order of the two events does not matter.

Tests should pin down the following. A single index change raises "EdgeConnectionPointIndex", "Left" and "Position", and not "Top". A node "EdgeSourceAnchors" notification raises "TotalEdgeConnectionPoints", "EdgeConnectionPointIndex", "Left" and "Position", and still not "Top". Setting IsSelected raises "ZIndex", and after it the value is the node's ZIndex plus one. Width, Left, Height and Top relays still raise exactly the names they raise today.

@@ -71,7 +71,8 @@
             get
             {
                 // An anchor sits one level above its node when selected, so a selected anchor
-                // draws over its own node but ties with a higher node.
+                // draws over its own node but ties with a higher node. The value is raised
+                // again whenever IsSelected or the node's ZIndex changes.
                 int zIndex = GraphNodeViewModel.ZIndex;
                 if (this.IsSelected) zIndex++;
 
@@ -101,16 +102,33 @@
             // add weak event listener for property changes of the graph node.
             this.AddWeakEventListener(this.GraphNodeViewModel, this.GraphNodeViewModel_PropertyChanged);
 
-            // Anchor index changes move the anchor along the node edge, so Position is raised
-            // again for any path bound to it.
+            // add weak event listener for own property changes, so derived values such as
+            // ZIndex are raised again when their inputs change.
+            this.AddWeakEventListener(this, this.GraphEdgeAnchorViewModel_PropertyChanged);
+
+            // Anchor index changes move the anchor along the node edge, so the index and the
+            // horizontal position (Left and Position) are raised again for anything bound to them.
             graphEdgeAnchor.AddIndexChangedEventListener(graphEdgeAnchor, this.GraphEdgeAnchor_IndexChanged);
         }
 
-        // Event Handlers (2) 
+        // Event Handlers (3) 
 
         private void GraphEdgeAnchor_IndexChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("Position");
+            OnPropertyChanged("EdgeConnectionPointIndex");
+            RaiseHorizontalPositionChanged();
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of this GraphEdgeAnchorViewModel.
+        /// </summary>
+        private void GraphEdgeAnchorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ZIndex is derived from IsSelected, so a change of selection must raise it again.
+            if (e.PropertyName == "IsSelected")
+            {
+                OnPropertyChanged("ZIndex");
+            }
         }
 
         /// <summary>
@@ -122,20 +140,18 @@
             {
                 case "Width":
                 case "Left":
-                    OnPropertyChanged("Left");
-                    OnPropertyChanged("Position");
+                    RaiseHorizontalPositionChanged();
                     break;
                 case "Height":
                 case "Top":
-                    OnPropertyChanged("Top");
-                    OnPropertyChanged("Position");
+                    RaiseVerticalPositionChanged();
                     break;
-                // Adding or removing anchors changes the spacing along the width, so only the
-                // horizontal coordinate moves; Top is not raised here.
+                // Adding or removing anchors changes the number of connection points and the
+                // spacing along the width, so the counts and the horizontal coordinate move;
+                // Top is not raised here.
                 case "EdgeSinkAnchors":
                 case "EdgeSourceAnchors":
-                    OnPropertyChanged("Left");
-                    OnPropertyChanged("Position");
+                    RaiseEdgeConnectionPointsChanged();
                     break;
                 case "ZIndex":
                     OnPropertyChanged("ZIndex");
@@ -145,5 +161,36 @@
                     break;
             }
         }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Raises the notifications for a change of the horizontal position.
+        /// </summary>
+        private void RaiseHorizontalPositionChanged()
+        {
+            OnPropertyChanged("Left");
+            OnPropertyChanged("Position");
+        }
+
+        /// <summary>
+        /// Raises the notifications for a change of the vertical position.
+        /// </summary>
+        private void RaiseVerticalPositionChanged()
+        {
+            OnPropertyChanged("Top");
+            OnPropertyChanged("Position");
+        }
+
+        /// <summary>
+        /// Raises the notifications for a change of the connection points on the node edge,
+        /// which also moves the anchor horizontally.
+        /// </summary>
+        private void RaiseEdgeConnectionPointsChanged()
+        {
+            OnPropertyChanged("TotalEdgeConnectionPoints");
+            OnPropertyChanged("EdgeConnectionPointIndex");
+            RaiseHorizontalPositionChanged();
+        }
     }
 }
